The weapon slot palette can be damaged by anyone who reads it. `WeaponMaterials.Slots` gives every reader the one array it keeps for itself, so replacing an entry for a single mesh silently replaces it for every weapon built afterwards, until the program ends.

Replacing entries in the array from `Slots` should affect only the code that did it. Later reads should still give the six original materials in the same order. The materials themselves should stay shared, so tuning one still reaches every mesh that uses it. Two reads will no longer return the same array object, which is acceptable.

`Slots` builds six materials the first time it is read, puts them in an array, stores that array in the static field `slots` and returns it. Every later read takes the early exit and returns the same field. The cache and the value handed to callers are therefore one object, and a C# array can always be written to by whoever holds it. Nothing in the property separates "the palette this class keeps" from "the palette you may work with".

That matters because the position in this array carries meaning: the order fixes the slot index, from 0 for soot to 5 for meadow. If one caller swaps an entry to recolour a single mesh, the index keeps its number but loses its material for everyone. The damage also shows up far from its cause, since it is the next weapon to be built that looks wrong, not the one whose code did the write.

Take a caller that does `WeaponMaterials.Slots[3] = highlight`. Under the present code the assignment lands in the static field's array, so the next read of `Slots[3]` gives `highlight` instead of the rust material, and it stays that way because `slots` is no longer null and the build never runs again. With the new code the assignment lands in an array that belongs to that one read, and the next `Slots[3]` is the rust material again.

A caller that only reads sees almost no difference. `Slots.Length` is 6 before and after, and `Slots[0]` on two consecutive reads is the same soot instance in both versions. What changes is that comparing two results of `Slots` by reference is true today and becomes false. Depending on the identity of the array would be odd, and I know of no caller that does, but it is the one effect a reader of the property could notice, so the comment has to say it.

The pickup code already clones the array before using it, which shows that the hazard is real enough for one caller to work around. The weapon code, by contrast, passes `Slots` straight into `SurfaceNets.ToMesh`, and the visuals code keeps it in a local. Probably neither of them writes to it, though I would still check `ToMesh`. Either way, safety should not rest on each caller remembering to clone. The clone in the pickup code becomes redundant but stays correct.

I considered returning a read-only view or an immutable collection. That would state the intent in the type, but callers assign the result to a `Material[]` and cast its `Clone()` back to one, so a different return type would break them. Building six new materials on each read would also isolate callers, but it would throw away the sharing that the existing comment describes, where a change to a slot material affects every mesh using it. Copying only the array keeps the type and the shared instances.

So the property becomes a single expression: fill `slots` if it is null, then return a clone of it. `Array.Clone` is shallow, which is exactly what I want here, as the six references are copied and the materials behind them are not. I move the construction into a private `BuildSlots` method because the getter has two exits today, and the copy has to happen on both, including the very first read. With one expression there is no path on which the cached array can escape.

The construction itself must not shift while it moves. The soot and obsidian materials still lose their albedo texture and take their flat grey colours, the clearcoat values stay at 0.2 and 0.35, 0.25 and 0.25, and 0.6 and 0.2, and all six still go through `UseVertexColor` in the same order. Failure behaves as before too: if a factory call throws, `slots` is still null and the next read tries again, because the assignment only happens once `BuildSlots` has returned.

The cost is one small array of six references per read. That is negligible when a mesh is being built. It would only be worth thinking about if some code indexed the property inside a tight loop, and such code can hold the result in a local. Two comments become false and need mending: the opening description says the property caches the array, and the comment in the getter says the same array is returned every time. Both should now say that the array is the reader's own while the materials are shared.

A test should read `Slots`, overwrite one entry, read again and find the original instance at that index. It should do this on the very first read as well as a later one, since those are separate exits today. It should also check that two reads give different arrays of length 6 whose entries are pairwise the same instances, which guards against someone later deepening the copy. Such a test needs the engine running, because the materials are real Godot resources.

@@ -1,9 +1,9 @@
 /*
  * Shared materials for weapon viewmodels. Slots builds six vertex-coloured textured materials on
- * first access and caches the array. Red, White, Steel and Poly each create one material when
- * first read and keep it in a static field. Glove and Sleeve pass through the avatar appearance
- * materials. WithClearcoat and UseVertexColor change the material they are given and return that
- * same instance, so calls can be chained.
+ * first access, keeps them, and gives every reader its own array of them. Red, White, Steel and
+ * Poly each create one material when first read and keep it in a static field. Glove and Sleeve
+ * pass through the avatar appearance materials. WithClearcoat and UseVertexColor change the
+ * material they are given and return that same instance, so calls can be chained.
  */
 using Godot;
 using App.Avatars;
@@ -13,44 +13,39 @@
 public static class WeaponMaterials
 {
     static Material[] slots;
-    public static Material[] Slots
+    /// <summary>
+    /// Each read returns a new array, so a caller may replace entries in it without changing what
+    /// later reads get. The material instances are the same in all of these arrays, so a change to
+    /// a slot material still affects every mesh that uses it.
+    /// </summary>
+    public static Material[] Slots => (Material[])(slots ??= BuildSlots()).Clone();
+    static Material[] BuildSlots()
     {
-        get
+        MaterialTextures textures = MaterialTextures.Instance;
+        StandardMaterial3D soot = MaterialFactory.CreateTexturedMaterial(textures.Soot, null, 0.5f, 0.6f, 3f, 1f, true);
+        // The albedo texture is dropped right after creation, which leaves a flat grey albedo
+        // while the other factory settings stay; the obsidian slot below does the same.
+        soot.AlbedoTexture = null;
+        soot.AlbedoColor = MaterialFactory.CreateRgbColor(0.36f, 0.36f, 0.37f, 1f);
+        WithClearcoat(soot, 0.2f, 0.35f);
+        StandardMaterial3D ice = MaterialFactory.CreateTexturedMaterial(textures.Ice, null, 0.8f, 0f, 2f, 1f, true);
+        StandardMaterial3D obsidian = MaterialFactory.CreateTexturedMaterial(textures.Obsidian, null, 0.8f, 0.92f, 3f, 1f, true);
+        obsidian.AlbedoTexture = null;
+        obsidian.AlbedoColor = MaterialFactory.CreateRgbColor(0.34f, 0.35f, 0.37f, 1f);
+        WithClearcoat(obsidian, 0.25f, 0.25f);
+        StandardMaterial3D rust = WithClearcoat(MaterialFactory.CreateTexturedMaterial(textures.Rust, null, 0.8f, 0f, 1f, 1f, true), 0.6f, 0.2f);
+        StandardMaterial3D copper = MaterialFactory.CreateTexturedMaterial(textures.Copper, null, 0.8f, 0f, 1f, 1f, true);
+        StandardMaterial3D meadow = MaterialFactory.CreateTexturedMaterial(textures.Meadow, null, 0.8f, 0f, 1f, 1f, true);
+        // The array order fixes the slot index, from 0 for soot to 5 for meadow.
+        return new Material[]
         {
-            // After the first build the same array and material instances are returned, so a
-            // change to a slot material affects every mesh that uses it.
-            if (slots is not null)
-            {
-                return slots;
-            }
-
-            MaterialTextures textures = MaterialTextures.Instance;
-            StandardMaterial3D soot = MaterialFactory.CreateTexturedMaterial(textures.Soot, null, 0.5f, 0.6f, 3f, 1f, true);
-            // The albedo texture is dropped right after creation, which leaves a flat grey albedo
-            // while the other factory settings stay; the obsidian slot below does the same.
-            soot.AlbedoTexture = null;
-            soot.AlbedoColor = MaterialFactory.CreateRgbColor(0.36f, 0.36f, 0.37f, 1f);
-            WithClearcoat(soot, 0.2f, 0.35f);
-            StandardMaterial3D ice = MaterialFactory.CreateTexturedMaterial(textures.Ice, null, 0.8f, 0f, 2f, 1f, true);
-            StandardMaterial3D obsidian = MaterialFactory.CreateTexturedMaterial(textures.Obsidian, null, 0.8f, 0.92f, 3f, 1f, true);
-            obsidian.AlbedoTexture = null;
-            obsidian.AlbedoColor = MaterialFactory.CreateRgbColor(0.34f, 0.35f, 0.37f, 1f);
-            WithClearcoat(obsidian, 0.25f, 0.25f);
-            StandardMaterial3D rust = WithClearcoat(MaterialFactory.CreateTexturedMaterial(textures.Rust, null, 0.8f, 0f, 1f, 1f, true), 0.6f, 0.2f);
-            StandardMaterial3D copper = MaterialFactory.CreateTexturedMaterial(textures.Copper, null, 0.8f, 0f, 1f, 1f, true);
-            StandardMaterial3D meadow = MaterialFactory.CreateTexturedMaterial(textures.Meadow, null, 0.8f, 0f, 1f, 1f, true);
-            // The array order fixes the slot index, from 0 for soot to 5 for meadow.
-            slots = new Material[]
-            {
-                UseVertexColor(soot),
-                UseVertexColor(ice),
-                UseVertexColor(obsidian),
-                UseVertexColor(rust),
-                UseVertexColor(copper),
-                UseVertexColor(meadow),
-            };
-            return slots;
-        }
+            UseVertexColor(soot),
+            UseVertexColor(ice),
+            UseVertexColor(obsidian),
+            UseVertexColor(rust),
+            UseVertexColor(copper),
+            UseVertexColor(meadow),
+        };
     }
     /// <summary>
     /// Not cached here; each read returns whatever AvatarAppearance currently exposes.
